In the aggregated-invoice section, the ATTIVO/PASSIVO figures printed under each record and those printed under the section totals are the same three lines, but they are laid out twice. The copies have already drifted: two labels carry trailing blanks in the record and none in the totals. Any correction to a label, width or amount format has to be made twice, or the totals stop lining up with the records above them. Make both places print from a single layout. The report must look as it does today; only those invisible trailing blanks may disappear.

The section prints a set of figures in two situations: once under each record, and once at the end for the totals. Both are three rows with an active half on the left and a passive half on the right. The first row holds the operation counts and the unexposed VAT, the second the taxable amounts with their variation notes, the third the VAT with the VAT on variation notes. The totals method spells all three rows out field by field, and the record method does the same with values read from row.

The cause of the trouble is simply that the layout exists twice. Every width, alignment, font choice, label and numeric pattern is a literal in both copies, and nothing ties them together. If somebody widens the 12-wide amount fields in the record rows to fit larger figures, the totals keep the old width, everything to the right shifts on one block only, and the compiler has no opinion about it.

This is not only a theoretical risk, because the copies already disagree. In the record rows the first label is "N. operazioni attive " with a trailing blank, and the unexposed-VAT label on the active side is padded with seven blanks. In the totals the same two labels are written without any padding. Nobody sees the difference on paper, since the fields are fixed-width and left aligned, but it shows that the two layouts are maintained separately and drift quietly.

What I want is one private method that owns the three rows and takes the twelve figures as arguments. The record method passes the values from row, the totals method passes its own parameters. What differs between the two blocks stays with each caller: the headings, which are small-font TOTALI captions in one case and plain ATTIVO and PASSIVO in the other, and the blank line that closes the totals.

I consider having the totals filled into an SPFileRowsFA and handed to the record's figure code. That would shorten the argument list, but it depends on the type being freely constructible and on its properties being settable, which I would have to check. It also makes a totals line pretend to be a record. Plain values are more honest, and the totals method already receives exactly these twelve.

Another option is a small helper that creates one field from a width, a value and an alignment. It would make the code shorter, but the sequence of fields would still be written twice, so the weakness I care about would remain. The unit that has to be shared is the whole block, not the single field.

The argument order deserves care, since ten of the twelve values are AlrilixDecimal and a swap compiles without complaint. I keep the order the totals method already uses: taxable, VAT, unexposed, variation taxable, variation VAT and count for the active side, then the same six for the passive side. The totals call is then a straight pass-through in the order of its own parameters, and the record call can be checked against it name by name.

On types, the shared method takes AlrilixDecimal for amounts and AlrilixInt for counts, like the totals method. The properties on row are probably of those same types, because they are formatted with the same calls: "#,#0" for amounts and a bare ToString for counts. That still has to be confirmed by building, because the record rows so far only need something with a suitable ToString, while an argument needs a compatible type.

For the labels I have to choose one of the two spellings, and I take the unpadded one. The passive half of the totals block prints "Op. con IVA non esposta" in a 30-wide field without padding, so the layout clearly does not rely on blanks inside the string. This way the totals text is exactly what it is now, and the only difference is that two record labels lose blanks at the end of a left-aligned field, where they should be invisible.

A concrete case for the first row: a record with 1200 active operations and an unexposed VAT of 0. Today the record hands over the 21-character "N. operazioni attive ", then "1200", then the padded label, then "0". Afterwards the first label is the 20-character "N. operazioni attive" in the same 21-wide field, the count is still "1200" with no grouping, the second label is "Op. con IVA non esposta" in the same 30-wide field, and the amount is still "0". The offsets come from the widths, so the columns should not move.

For the totals, take a taxable total of 1234567 on the active side. Today it is formatted with "#,#0" into a centred 12-wide field, giving 1,234,567 or the same digits with the separator of the current culture. Under the shared method the value passes through the first parameter and meets the same pattern, width and alignment, so the printed text is identical. The totals labels do not change at all.

Row order matters because rows appear in the order in which they are appended. The record method appends its heading row before asking for the figures, and the totals method does the same with its TOTALI row. The shared method starts its own new row and appends all three itself. The closing blank line after the totals stays after the call, so it still lands last, and a record still ends with no blank line. The remark at the end of the record's figures now has to speak for both uses, so I reword it.

The callers need nothing. The main part of the report class calls BuildFAData with one record and BuildFATotal with the totals, and both signatures stay as they are. The class is partial, so I should make sure that the name of the new private method is not already taken in another part. Since everything here is private, no other class can notice it.

A test should print one record whose twelve figures are all different, then totals with the same twelve figures, and compare the three rows of each block field by field: value, width, alignment and font. Distinct figures catch a swapped argument, which is the one mistake this arrangement makes easy. It should also pin that the passive values start at offset 83 in every row and that a blank line follows the totals but not the record.

@@ -261,6 +261,36 @@
             alrilixPdfReport.Detail.AddRow(pdfRow);
 
 
+            BuildFAFigures(
+                row.TaxableAmountCR, row.VATAmountCR, row.UnexposedVATAmountCR,
+                row.VariationNoteTaxableAmountCR, row.VariationNoteVATAmountCR, row.TotalOpNumberCR,
+                row.TaxableAmountDB, row.VATAmountDB, row.UnexposedVATAmountDB,
+                row.VariationNoteTaxableAmountDB, row.VariationNoteVATAmountDB, row.TotalOpNumberDB);
+        }
+
+        /// <summary>
+        /// Prints the three figures rows that go under a pair of 83-wide ATTIVO/PASSIVO headings.
+        /// BuildFAData and BuildFATotal both use it, so a record and the totals always share the
+        /// same labels, widths and formats. The headings and any interline are left to the caller.
+        /// The arguments follow the order of BuildFATotal: six CR values, then six DB values.
+        /// </summary>
+        private void BuildFAFigures(
+            AlrilixDecimal taxableAmountCR,
+            AlrilixDecimal vatAmountCR,
+            AlrilixDecimal unexposedVATAmountCR,
+            AlrilixDecimal variationNoteTaxableAmountCR,
+            AlrilixDecimal variationNoteVATAmountCR,
+            AlrilixInt totalOpNumberCR,
+            AlrilixDecimal taxableAmountDB,
+            AlrilixDecimal vatAmountDB,
+            AlrilixDecimal unexposedVATAmountDB,
+            AlrilixDecimal variationNoteTaxableAmountDB,
+            AlrilixDecimal variationNoteVATAmountDB,
+            AlrilixInt totalOpNumberDB)
+        {
+            AlrilixPdfField pdfField = null;
+            AlrilixPdfRow pdfRow = null;
+
             // First figures row, holding operation counts and unexposed-VAT amounts. The left side
             // is 21+11+8+30+12 = 82 wide, then comes the 1-wide spacer, then the same 82 for the
             // DB side.
@@ -268,9 +298,7 @@
 
             pdfField = pdfRow.NewField();
             pdfField.Width = 21;
-            // The trailing space pads this label to 21 characters, the field width and the length
-            // of the passive label.
-            pdfField.Value = "N. operazioni attive ";
+            pdfField.Value = "N. operazioni attive";
             pdfField.Alignment = AlignmentType.Left;
             pdfRow.AddField(pdfField);
 
@@ -278,7 +306,7 @@
             pdfField.Width = 11;
             // Counts use a plain ToString, without the grouping pattern used for amounts, and are
             // left aligned.
-            pdfField.Value = row.TotalOpNumberCR.ToString();
+            pdfField.Value = totalOpNumberCR.ToString();
             pdfField.Alignment = AlignmentType.Left;
             pdfRow.AddField(pdfField);
 
@@ -293,13 +321,13 @@
 
             pdfField = pdfRow.NewField();
             pdfField.Width = 30;
-            pdfField.Value = "Op. con IVA non esposta       ";
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 12;
-            pdfField.Value = row.UnexposedVATAmountCR.ToString("#,#0");
+            pdfField.Value = "Op. con IVA non esposta";
+            pdfField.Alignment = AlignmentType.Left;
+            pdfRow.AddField(pdfField);
+
+            pdfField = pdfRow.NewField();
+            pdfField.Width = 12;
+            pdfField.Value = unexposedVATAmountCR.ToString("#,#0");
             pdfField.Alignment = AlignmentType.Center;
             pdfRow.AddField(pdfField);
 
@@ -322,7 +350,7 @@
 
             pdfField = pdfRow.NewField();
             pdfField.Width = 11;
-            pdfField.Value = row.TotalOpNumberDB.ToString();
+            pdfField.Value = totalOpNumberDB.ToString();
             pdfField.Alignment = AlignmentType.Left;
             pdfRow.AddField(pdfField);
 
@@ -341,7 +369,7 @@
 
             pdfField = pdfRow.NewField();
             pdfField.Width = 12;
-            pdfField.Value = row.UnexposedVATAmountDB.ToString("#,#0");
+            pdfField.Value = unexposedVATAmountDB.ToString("#,#0");
             pdfField.Alignment = AlignmentType.Center;
             pdfRow.AddField(pdfField);
 
@@ -360,7 +388,7 @@
 
             pdfField = pdfRow.NewField();
             pdfField.Width = 12;
-            pdfField.Value = row.TaxableAmountCR.ToString("#,#0");
+            pdfField.Value = taxableAmountCR.ToString("#,#0");
             pdfField.Alignment = AlignmentType.Center;
             pdfRow.AddField(pdfField);
 
@@ -374,7 +402,7 @@
 
             pdfField = pdfRow.NewField();
             pdfField.Width = 12;
-            pdfField.Value = row.VariationNoteTaxableAmountCR.ToString("#,#0");
+            pdfField.Value = variationNoteTaxableAmountCR.ToString("#,#0");
             pdfField.Alignment = AlignmentType.Center;
             pdfRow.AddField(pdfField);
 
@@ -394,7 +422,7 @@
 
             pdfField = pdfRow.NewField();
             pdfField.Width = 12;
-            pdfField.Value = row.TaxableAmountDB.ToString("#,#0");
+            pdfField.Value = taxableAmountDB.ToString("#,#0");
             pdfField.Alignment = AlignmentType.Center;
             pdfRow.AddField(pdfField);
 
@@ -406,7 +434,7 @@
 
             pdfField = pdfRow.NewField();
             pdfField.Width = 12;
-            pdfField.Value = row.VariationNoteTaxableAmountDB.ToString("#,#0");
+            pdfField.Value = variationNoteTaxableAmountDB.ToString("#,#0");
             pdfField.Alignment = AlignmentType.Center;
             pdfRow.AddField(pdfField);
 
@@ -423,7 +451,7 @@
 
             pdfField = pdfRow.NewField();
             pdfField.Width = 12;
-            pdfField.Value = row.VATAmountCR.ToString("#,#0");
+            pdfField.Value = vatAmountCR.ToString("#,#0");
             pdfField.Alignment = AlignmentType.Center;
             pdfRow.AddField(pdfField);
 
@@ -435,7 +463,7 @@
 
             pdfField = pdfRow.NewField();
             pdfField.Width = 12;
-            pdfField.Value = row.VariationNoteVATAmountCR.ToString("#,#0");
+            pdfField.Value = variationNoteVATAmountCR.ToString("#,#0");
             pdfField.Alignment = AlignmentType.Center;
             pdfRow.AddField(pdfField);
 
@@ -454,7 +482,7 @@
 
             pdfField = pdfRow.NewField();
             pdfField.Width = 12;
-            pdfField.Value = row.VATAmountDB.ToString("#,#0");
+            pdfField.Value = vatAmountDB.ToString("#,#0");
             pdfField.Alignment = AlignmentType.Center;
             pdfRow.AddField(pdfField);
 
@@ -466,12 +494,12 @@
 
             pdfField = pdfRow.NewField();
             pdfField.Width = 12;
-            pdfField.Value = row.VariationNoteVATAmountDB.ToString("#,#0");
-            pdfField.Alignment = AlignmentType.Center;
-            pdfRow.AddField(pdfField);
-
-            // No interline follows the record. BuildFAData and BuildFATotal both add one before
-            // their own first row, which gives the spacing when either comes next.
+            pdfField.Value = variationNoteVATAmountDB.ToString("#,#0");
+            pdfField.Alignment = AlignmentType.Center;
+            pdfRow.AddField(pdfField);
+
+            // No interline follows the figures. BuildFAData and BuildFATotal both add one before
+            // their own first row, and BuildFATotal adds its closing one itself.
             alrilixPdfReport.Detail.AddRow(pdfRow);
         }
 
@@ -523,200 +551,11 @@
 
             alrilixPdfReport.Detail.AddRow(pdfRow);
 
-            pdfRow = alrilixPdfReport.Detail.NewRow();
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 21;
-            pdfField.Value = "N. operazioni attive";
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 11;
-            // The count is printed without grouping, like the per-record counts.
-            pdfField.Value = totalOpNumberCR.ToString();
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 8;
-            pdfField.Font.FontType = FontType.S_Small;
-            pdfField.Value = " ";
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 30;
-            pdfField.Value = "Op. con IVA non esposta";
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 12;
-            pdfField.Value = unexposedVATAmountCR.ToString("#,#0");
-            pdfField.Alignment = AlignmentType.Center;
-            pdfRow.AddField(pdfField);
-
-            // Same 1-wide spacer as in BuildFAData, bringing the CR half to 83.
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 1;
-            pdfField.Font.FontType = FontType.S_Small;
-            pdfField.Value = " ";
-            pdfField.Alignment = AlignmentType.Center;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 21;
-            pdfField.Value = "N. operazioni passive";
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 11;
-            pdfField.Value = totalOpNumberDB.ToString();
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 8;
-            pdfField.Font.FontType = FontType.S_Small;
-            pdfField.Value = " ";
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 30;
-            pdfField.Value = "Op. con IVA non esposta";
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 12;
-            pdfField.Value = unexposedVATAmountDB.ToString("#,#0");
-            pdfField.Alignment = AlignmentType.Center;
-            pdfRow.AddField(pdfField);
-
-            alrilixPdfReport.Detail.AddRow(pdfRow);
-
-            // Taxable/exempt row with its variation notes, in the same 28/12/30/12 split per side
-            // as the record rows.
-            pdfRow = alrilixPdfReport.Detail.NewRow();
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 28;
-            pdfField.Value = "Op.imp/non imp/esenti";
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 12;
-            pdfField.Value = totalTaxableAmountCR.ToString("#,#0");
-            pdfField.Alignment = AlignmentType.Center;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 30;
-            pdfField.Value = "Note var. debito contr.";
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 12;
-            pdfField.Value = variationNoteTaxableAmountCR.ToString("#,#0");
-            pdfField.Alignment = AlignmentType.Center;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 1;
-            pdfField.Font.FontType = FontType.S_Small;
-            pdfField.Value = " ";
-            pdfField.Alignment = AlignmentType.Center;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 28;
-            pdfField.Value = "Op.imp/non imp/esenti";
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 12;
-            pdfField.Value = totalTaxableAmountDB.ToString("#,#0");
-            pdfField.Alignment = AlignmentType.Center;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 30;
-            pdfField.Value = "Note var.credito contr.";
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 12;
-            pdfField.Value = variationNoteTaxableAmountDB.ToString("#,#0");
-            pdfField.Alignment = AlignmentType.Center;
-            pdfRow.AddField(pdfField);
-
-            alrilixPdfReport.Detail.AddRow(pdfRow);
-
-            // VAT row, matching the record layout so the totals sit under the record values.
-            pdfRow = alrilixPdfReport.Detail.NewRow();
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 28;
-            pdfField.Value = "Totale imposta";
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 12;
-            pdfField.Value = totalVATAmountCR.ToString("#,#0");
-            pdfField.Alignment = AlignmentType.Center;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 30;
-            pdfField.Value = "Impos. note var. debito";
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 12;
-            pdfField.Value = variationNoteVATAmountCR.ToString("#,#0");
-            pdfField.Alignment = AlignmentType.Center;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 1;
-            pdfField.Font.FontType = FontType.S_Small;
-            pdfField.Value = " ";
-            pdfField.Alignment = AlignmentType.Center;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 28;
-            pdfField.Value = "Totale imposta";
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 12;
-            pdfField.Value = totalVATAmountDB.ToString("#,#0");
-            pdfField.Alignment = AlignmentType.Center;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 30;
-            pdfField.Value = "Impos. note var. credito";
-            pdfField.Alignment = AlignmentType.Left;
-            pdfRow.AddField(pdfField);
-
-            pdfField = pdfRow.NewField();
-            pdfField.Width = 12;
-            pdfField.Value = variationNoteVATAmountDB.ToString("#,#0");
-            pdfField.Alignment = AlignmentType.Center;
-            pdfRow.AddField(pdfField);
-
-            alrilixPdfReport.Detail.AddRow(pdfRow);
+            BuildFAFigures(
+                totalTaxableAmountCR, totalVATAmountCR, unexposedVATAmountCR,
+                variationNoteTaxableAmountCR, variationNoteVATAmountCR, totalOpNumberCR,
+                totalTaxableAmountDB, totalVATAmountDB, unexposedVATAmountDB,
+                variationNoteTaxableAmountDB, variationNoteVATAmountDB, totalOpNumberDB);
 
             // The closing interline separates the totals block from anything appended next.
             alrilixPdfReport.Detail.AddInterline();
